Writing the Mastercam cutlist is all-or-nothing today. Both ways of producing it, into the output folder or to a chosen file, write every part of every material in the grid. Users who want to cut one sheet material at a time, or re-run only the materials they just edited, have to delete lines from the file by hand. Both writers should accept an optional selection of material names and write only the parts in those materials. Callers that pass no selection should get exactly the same file they get today.

Both `CreateMastercamCutlist` overloads build their output the same way. They ask `DataTableManager` for the materials behind the grid's `DataSet`, call `material.Parts()` on each one, cast the result to `Part`, and write one comma-separated line per part. Nothing between fetching the materials and writing a line lets a caller narrow what gets written. The only selection is whatever the grid holds, so the cutlist always covers the whole cabinet definition. That is the gap. The manager already knows the distinct material names, since `ParseCutlist` fills `MaterialList` from the parsed parts. It just offers no way to use them when exporting.

Each part carries its material as a string. `GetUniqueMaterialList` shows this: `parts.Select(p => p.Material).ToList()` becomes a `List<string>`, and the same `part.Material` is concatenated into every output line. So I can filter on `part.Material` against a set of names. I don't need to know anything about how the grid-side `Material` object names itself, because the file doesn't call any naming member on it and I don't want to guess at one. Filtering per part also matches what actually lands in the file. The material column of each line is `part.Material`, so a filter on that value selects exactly the lines whose material column matches.

I add the selection as an optional trailing parameter, `IEnumerable<string> materials = null`, on both overloads. Existing calls such as `CreateMastercamCutlist(grd, definition)` and `CreateMastercamCutlist(grd, file)` still compile and bind to the same overloads. With the default null they behave as before. The two overloads still differ by the type of their second argument, so adding the same trailing parameter to both creates no new ambiguity. I could add separate filtered overloads instead. That would double the number of near-identical writer methods, and the two current ones already repeat the line-building code almost verbatim, so an optional parameter is the smaller surface.

The filter is built once per call, before the loops, by a private helper that turns the caller's names into a `HashSet<string>`, or returns null when no selection was given. Copying into a set does two things. It makes each per-part check a constant-time lookup instead of rescanning a list for every part. It also snapshots the selection, so if a caller passes `CutlistManager.Instance.MaterialList` itself and something later calls `Reset`, the export already in progress is unaffected. A second helper answers whether a part is selected: true when there is no filter, otherwise whether the set contains `part.Material`. Both loops then take their part sequence through `.Where(part => IsMaterialSelected(part, selectedMaterials))`. The loop bodies, the field order and the line format stay untouched.

For comparison I use `StringComparer.Ordinal`. `GetUniqueMaterialList` removes duplicates with plain `Distinct()`, which uses the default string comparer, and that is ordinal and case-sensitive. So "Oak" and "oak" are already two separate entries in `MaterialList`. If the filter ignored case, picking one of those entries would also export the other's parts, and the selection offered to the user would not match what ends up in the file. Ordinal matching keeps one name mapped to exactly its own parts.

The meaning of an empty selection needs a decision. Null means no filter, because that is the default and must reproduce today's output. An empty collection is different: it means the caller explicitly selected nothing, so nothing is written. The folder overload still creates or overwrites `MastercamCutlist.txt`, now with no lines, and the path overload still returns true. Treating empty as "everything" would quietly export all parts when a user has unchecked every material, which is the opposite of what they asked for. Names in the selection that match no part simply select nothing. That needs no special handling, and it means a stale selection cannot fail the export.

Error handling stays as each overload has it. In the path overload I build the filter inside the existing `try`, so a selection sequence that throws while being enumerated is logged through `UtilityService.Instance.LogMessage` and reported as false, like any other failure there. In the folder overload the filter is built after `materialList` and before the `StreamWriter` is opened. An exception there reaches the caller as every other exception in that method does, and in that case no file is touched.

One subtle point concerns null parts. The `as Part` cast can yield null. Today such a null fails on `part.Mirror` inside the loop. With no filter, `IsMaterialSelected` short-circuits on `selectedMaterials == null` and never touches the part, so the failure happens where it happens today. With a filter, a null part fails inside the predicate on `part.Material` instead. It is the same kind of exception, handled by the same surrounding code in each overload. I see no reason to start swallowing it.

A worked example. Suppose the grid holds two parts in "Oak" and one in "Maple". Today either overload writes three lines, the two Oak parts and then the Maple part, in whatever order `GetListOfMaterialsFromTable` returns the materials. With the new lines and no selection, the same three lines come out in the same order. With a selection of just "Maple", the Oak parts are skipped and the file holds one line, whose sixth field is `Maple`. A selection of "oak" in lower case writes nothing, because the stored name is "Oak" and matching is ordinal. With an empty selection the file is created and left empty.

The header comment at the top of the file says both overloads write one line per part. That is no longer unconditionally true, so I extend it to describe the optional material names and that null keeps the old behaviour. I also put a short comment where the folder overload builds the filter. The comment that says `StreamWriter` replaces an existing file and that exceptions are not caught stays true. So does the one saying the folder overload returns the folder, not the file path.

Nothing outside the two writers changes. `ParseCutlist`, `Reset` and the three public properties are untouched, so the test manager that builds a parts table from `PartsList` and the main view that calls `Reset` see no difference. The UI code that currently calls the writers needs no change to keep working. Offering a material picker there is probably the natural follow-up, with `MaterialList` as its source, but that belongs to the view, not to this manager.

Tests should pin down the following. A null selection produces output identical to today's for a grid with several materials. A one-name selection writes only lines whose material field equals that name. Matching is case-sensitive. An empty selection yields an existing but empty file from the folder overload, and true from the path overload. Unknown names produce no lines rather than an error. Field order within each written line, including rotate before mirror, is unchanged by filtering.

@@ -3,9 +3,11 @@
  * and writes grid-edited parts to a comma-separated Mastercam cutlist. ParseCutlist fills the
  * three shared properties, which keep their values until the next parse or until Reset empties
  * them. Both CreateMastercamCutlist overloads read the materials back from the grid's DataSet
- * rather than from PartsList and write one line per part in the same field order. The folder
- * overload writes a fixed file name into the output folder and lets exceptions reach the caller,
- * while the path overload logs failures and returns false.
+ * rather than from PartsList and write one line per part in the same field order. Both accept an
+ * optional set of material names; when given, only parts whose material is in the set are
+ * written, and when null every part is written as before. The folder overload writes a fixed file
+ * name into the output folder and lets exceptions reach the caller, while the path overload logs
+ * failures and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,14 @@
             return true;
         }
 
-        public string CreateMastercamCutlist(UltraGrid grd, Definition definition)
+        public string CreateMastercamCutlist(UltraGrid grd, Definition definition, IEnumerable<string> materials = null)
         {
             var outputFolder = definition.MySettings.OutputFolder;
 
             var materialList = DataTableManager.Instance.GetListOfMaterialsFromTable(grd.DataSource as DataSet);
+            // Null keeps the old behaviour of writing every part; otherwise only the named
+            // materials are written, and an empty selection leaves the file empty.
+            var selectedMaterials = CreateMaterialFilter(materials);
             // StreamWriter replaces any existing file of this name; exceptions here are not
             // caught.
             var filePath = Path.Combine(outputFolder, "MastercamCutlist.txt");
@@ -63,7 +68,8 @@
                 {
                     var material = materialList[i] as Material;
                     var materialPartList = material.Parts();
-                    var list = materialPartList.Cast<object>().Select(part => part as Part);
+                    var list = materialPartList.Cast<object>().Select(part => part as Part)
+                        .Where(part => IsMaterialSelected(part, selectedMaterials));
                     foreach (var part in list)
                     {
                         var mirror = part.Mirror ? "1" : "0";
@@ -82,17 +88,19 @@
             return outputFolder;
         }
 
-        public bool CreateMastercamCutlist(UltraGrid grd, string file)
+        public bool CreateMastercamCutlist(UltraGrid grd, string file, IEnumerable<string> materials = null)
         {
             try
             {
                 var materialList = DataTableManager.Instance.GetListOfMaterialsFromTable(grd.DataSource as DataSet);
+                var selectedMaterials = CreateMaterialFilter(materials);
                 using (var sw = new StreamWriter(file))
                 {
                     foreach (Material material in materialList)
                     {
                         var materialPartList = material.Parts();
-                        var list = materialPartList.Cast<object>().Select(part => part as Part);
+                        var list = materialPartList.Cast<object>().Select(part => part as Part)
+                            .Where(part => IsMaterialSelected(part, selectedMaterials));
                         foreach (var part in list)
                         {
                             var mirror = part.Mirror ? "1" : "0";
@@ -137,6 +145,23 @@
             return uniqueMaterials.ToList();
         }
 
+        //Returns the set of material names to write, or null when every material is wanted
+        private static HashSet<string> CreateMaterialFilter(IEnumerable<string> materials)
+        {
+            if (materials == null)
+                return null;
+
+            // Ordinal matching, the same comparison GetUniqueMaterialList uses when it removes
+            // duplicates, so each name in MaterialList selects exactly its own parts.
+            return new HashSet<string>(materials, StringComparer.Ordinal);
+        }
+
+        //Returns true when the part's material is part of the selection
+        private static bool IsMaterialSelected(Part part, HashSet<string> selectedMaterials)
+        {
+            return selectedMaterials == null || selectedMaterials.Contains(part.Material);
+        }
+
         private List<string> GetReportHeader(Definition definition)
         {
             var reportList = new List<string>();
